When the rate-this-app popup is dismissed, the "no" navigation event often names the wrong page. A player who closes it on the opening question is recorded as refusing "help_us_improve", a page they never saw. If a follow-up view cannot be found, the popup closes itself and that is also recorded as a refusal.

A dismissal should be recorded against the page the player was last shown, including the opening "enjoying_game" page. Nothing should be recorded if no page was shown yet or the popup closed itself. Otherwise the refusal figures for these pages cannot be trusted. Every other event must stay as it is.

The popup has three pages as far as the events are concerned: "enjoying_game", "rate_me" and "help_us_improve". Each one is announced with SendPageViewAction when it appears, and each answer goes out through SendNavigationAction with a label made of the page name and the day count. Those two streams are only useful together if a "no" is always counted against a page that was also reported as viewed, and today that does not hold.

The cause is in Close. It starts from a local screenName of "help_us_improve" and switches to "rate_me" only when rateAppView is set and active. That is a two-way guess over a three-page flow. There is no branch for the opening page at all, so a close before any choice falls into the default, and the existing comment says as much.

Take a day count of 7 and a player who opens the popup and dismisses it straight away. The page view sent on load is "enjoying_game", but Close then sends "no" with "help_us_improve_7". Under the new lines the same player produces the page view "enjoying_game" followed by "no" with "enjoying_game_7" and an empty third argument. The refusal now lands on the question that was actually on screen.

The second fault is in the two handlers for the opening question. Each reports its answer, then looks for a follow-up view, and if the lookup fails it warns and calls Close(null). At that point playerClosedScreen is still true, because only the rate and support buttons clear it, so Close treats the popup's own retreat as a player's refusal.

With the same count of 7 and a missing rate view, pressing the love button sends "yes" for "enjoying_game_7" with "rate_me" as the destination, and then Close adds "no" for "help_us_improve_7". One positive tap therefore shows up as a refusal of the feedback page. Afterwards only the "yes" is sent, the warning is still logged, and the popup still closes.

I want the screen to remember which page it last showed instead of working it out from the state of a game object. A currentPage string does that directly, and its value is exactly the name the event needs. It is assigned in the same helper that sends the page view, ReportPageShown, so the page we claim was viewed and the page we blame for a dismissal cannot drift apart.

The smaller alternative is to keep rateAppView, add a matching field for the feedback view, and test both in Close with "enjoying_game" as the default. That would correct the simple case, but it leaves Close inferring history from activeSelf, and it needs another field and another branch for every page. It would also still name a page when the popup is closed before anything has been displayed. With the name recorded, rateAppView has no remaining purpose in Close, and the love handler can use a local variable like its sibling.

I keep playerClosedScreen rather than folding it into currentPage. The two answer different questions: which page was up, and whether this close is a refusal at all. The rate button already relies on the flag being false by the time it calls Close, and the support button does so too according to the comment in Close. Clearing the flag in the two fallback branches extends the same convention, though its description has to widen to cover the popup closing itself.

A close before loading finishes needs a decision. currentPage is empty until OnScreenLoaded reports the first page, and formatting an empty name would give a label such as "_0". Today such a close would be sent as a refusal of "help_us_improve". No question has been put to the player at that stage, so Close skips the event when the page is empty. Whether the base class ever allows a close that early still has to be checked, but the guard is right either way.

Ordering in the two opening handlers matters. The "yes" or "no" for "enjoying_game" goes out first, with the next page as destination, then the view is activated, then its page view is sent. I preserve that sequence. Between the answer and the new page view currentPage still holds the opening page, but the only close possible inside that stretch is the fallback one, and that path clears the flag first.

The answer events share one shape, so a second helper, ReportPageAnswer, builds the label and sends it. Close needs that formatting with a page name held in a variable, and the four buttons need it with fixed names. I pass the page explicitly from each button rather than reading currentPage there, so their labels remain what they are today whatever else has happened on the screen. The null check on the BI service moves into the helpers and keeps its meaning: no service, no event.

The page names themselves become constants, because they now have to match between the page view, the answer, the destination and the dismissal. Their values are the existing strings, since reporting on the receiving side probably keys on them. No new name enters the data; what does become possible is "enjoying_game" with an empty destination, which separates a plain dismissal from a press of the dislike button, whose destination is "help_us_improve".

Callers are not affected in how they use the class. RateAppModule and CheatMenuScreen both create the screen with a parameterless constructor, and neither that nor the signature of Close changes. What does change is the count: refusals of "help_us_improve" should fall and "enjoying_game" should start to receive dismissals, so anyone comparing figures across the release needs to know that.

Tests should pin the label against the page. Closing right after load gives a single "no" for "enjoying_game_7"; closing after the love button gives "no" for "rate_me_7"; closing after the dislike button gives "no" for "help_us_improve_7". With either follow-up view absent, only the opening answer should be sent and the popup should still close. Pressing the rate button should send its "yes" and no "no" afterwards.

@@ -22,13 +22,18 @@
 		private const string CUSTOMER_SUPPORT_BUTTON = "improve_yes_button";
 		private const string RATE_APP_VIEW = "rate_us_container";
 		private const string SEND_FEEDBACK_VIEW = "improve_container";
+		//Page names used in the BI events.
+		private const string ENJOYING_GAME_PAGE = "enjoying_game";
+		private const string RATE_ME_PAGE = "rate_me";
+		private const string HELP_US_IMPROVE_PAGE = "help_us_improve";
 
 		//Days after install to show this screen.
 		private int daysAfterInstall = 0;
-		//Rate app view.
-		private GameObject rateAppView = null;
-
-		//Bool to indicate how the player closed the screen. 
+		//Page the player was last shown. Empty until the first page has been reported.
+		private string currentPage = string.Empty;
+
+		//True while a close counts as the player refusing the current page. Cleared when the
+		//player accepts, or when the screen has to close itself.
 		private bool playerClosedScreen = true;
 
 		#region General
@@ -104,11 +109,7 @@
 				}
 			}
 
-			BILogging.BI biManager = Service.Get<BILogging.BI>(); 
-			if(biManager != null)
-			{
-				biManager.SendPageViewAction("enjoying_game", string.Empty);
-			}
+			ReportPageShown(ENJOYING_GAME_PAGE);
 
 			SetupButtons();
 
@@ -121,31 +122,42 @@
 		/// <param name="modalResult">Modal result.</param>
 		public override void Close(object modalResult)
 		{
-			// Only the rate and support buttons clear this flag, so every other way of closing,
-			// including the fallback closes when a view is missing, is logged as a "no"
-			// navigation.
-			if(playerClosedScreen)
-			{
-				string screenName = "help_us_improve";
-
-				// The rate view counts only once the love button has activated it; a close before
-				// any choice, or after the dislike choice, is logged as "help_us_improve".
-				if(rateAppView != null && rateAppView.activeSelf)
-				{
-					screenName = "rate_me";
-				}
-
-				BILogging.BI biManager = Service.Get<BILogging.BI>(); 
-				if(biManager != null)
-				{
-					// The event label joins the view name and the configured day count, for
-					// example "rate_me_7" when the constant is 7, or "help_us_improve_0" when the
-					// constant is absent.
-					biManager.SendNavigationAction("no", string.Format("{0}_{1}", screenName, daysAfterInstall.ToString()), string.Empty);
-				}
+			// A dismissal is a "no" to the page the player was last shown. Before any page has
+			// been shown there is nothing to refuse, so nothing is logged.
+			if(playerClosedScreen && !string.IsNullOrEmpty(currentPage))
+			{
+				ReportPageAnswer("no", currentPage, string.Empty);
 			}
 
 			base.Close(modalResult);
+		}
+
+		/// <summary>
+		/// Remember the page the player is now on and log its page view.
+		/// </summary>
+		private void ReportPageShown(string pageName)
+		{
+			currentPage = pageName;
+
+			BILogging.BI biManager = Service.Get<BILogging.BI>();
+			if(biManager != null)
+			{
+				biManager.SendPageViewAction(pageName, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Log the player's answer to a page and the page it leads to, if any.
+		/// </summary>
+		private void ReportPageAnswer(string answer, string pageName, string nextPageName)
+		{
+			BILogging.BI biManager = Service.Get<BILogging.BI>();
+			if(biManager != null)
+			{
+				// The event label joins the page name and the configured day count, for example
+				// "rate_me_7" when the constant is 7, or "rate_me_0" when the constant is absent.
+				biManager.SendNavigationAction(answer, string.Format("{0}_{1}", pageName, daysAfterInstall.ToString()), nextPageName);
+			}
 		}
 
 		#endregion
@@ -190,28 +202,20 @@
 		{
 			AudioUtils.PlaySound(BUTTONSOUND, string.Empty);
 
-			BILogging.BI biManager = Service.Get<BILogging.BI>(); 
-			if(biManager != null)
-			{
-				biManager.SendNavigationAction("yes", string.Format("{0}_{1}", "enjoying_game", daysAfterInstall.ToString()), "rate_me");
-			}
-
-			// The found view is kept in rateAppView so that Close can tell which view the player
-			// was on when dismissing.
-			if(TryGetElement(RATE_APP_VIEW, out rateAppView) && rateAppView != null)
-			{
-				rateAppView.SetActive(true);
-
-				if(biManager != null)
-				{
-					biManager.SendPageViewAction("rate_me", string.Empty);
-				}
+			ReportPageAnswer("yes", ENJOYING_GAME_PAGE, RATE_ME_PAGE);
+
+			GameObject pageView = null;
+			if(TryGetElement(RATE_APP_VIEW, out pageView) && pageView != null)
+			{
+				pageView.SetActive(true);
+				ReportPageShown(RATE_ME_PAGE);
 			}
 			else
 			{
 				Log.Warning("Could not find the rate app view for RateThisAPpScreen");
 				// Without the follow-up view the player would be left with no next step, so the
-				// screen closes, and that close is logged as a "no".
+				// screen closes itself. That is not a refusal, so no "no" is logged.
+				playerClosedScreen = false;
 				Close(null);
 			}
 		}
@@ -223,25 +227,19 @@
 		{
 			AudioUtils.PlaySound(BUTTONSOUND, string.Empty);
 
-			BILogging.BI biManager = Service.Get<BILogging.BI>(); 
-			if(biManager != null)
-			{
-				biManager.SendNavigationAction("no", string.Format("{0}_{1}", "enjoying_game", daysAfterInstall.ToString()), "help_us_improve");
-			}
+			ReportPageAnswer("no", ENJOYING_GAME_PAGE, HELP_US_IMPROVE_PAGE);
 
 			GameObject pageView = null;
 			if(TryGetElement(SEND_FEEDBACK_VIEW, out pageView) && pageView != null)
 			{
 				pageView.SetActive(true);
-
-				if(biManager != null)
-				{
-					biManager.SendPageViewAction("help_us_improve", string.Empty);
-				}
+				ReportPageShown(HELP_US_IMPROVE_PAGE);
 			}
 			else
 			{
 				Log.Warning("Could not find the send feedback view for RateThisAPpScreen");
+				// The screen closes itself here, so the close is not logged as a refusal.
+				playerClosedScreen = false;
 				Close(null);
 			}
 		}
@@ -274,11 +272,7 @@
 				url = constantItem.Value;
 			}
 			
-			BILogging.BI biManager = Service.Get<BILogging.BI>();
-			if(biManager != null)
-			{
-				biManager.SendNavigationAction("yes", string.Format("{0}_{1}", "rate_me", daysAfterInstall.ToString()), string.Empty);
-			}
+			ReportPageAnswer("yes", RATE_ME_PAGE, string.Empty);
 
 			//Open the URL.
 			Application.OpenURL(url);
@@ -315,11 +309,7 @@
 				return;
 			}
 
-			BILogging.BI biManager = Service.Get<BILogging.BI>(); 
-			if(biManager != null)
-			{
-				biManager.SendNavigationAction("yes", string.Format("{0}_{1}", "help_us_improve", daysAfterInstall.ToString()), string.Empty);
-			}
+			ReportPageAnswer("yes", HELP_US_IMPROVE_PAGE, string.Empty);
 
 			//Open support page.
 			Application.OpenURL(file.CustomerSupportUrl);
